When a farm round ends with nobody clearing it, every non-winner collects consolation in proportion to what they killed, however little that was. Someone who lands a few kills and then idles still takes a slice of the first-clear bonus, and a match cannot ask for more.

Let the caller set a minimum percentage of the round's value that a farmer must have killed to receive consolation. Reaching it exactly counts, and anything above 100 behaves as 100. Those who qualify get the same amount as today. Without a minimum, payouts stay exactly as they are.

Consolations walks over the farmers, skips the recorded winners, and pays everyone else the first-clear bonus scaled by their progress. The only filter in front of the arithmetic is the winner check. The payout is linear and floored, so a tiny contribution produces a tiny but real payment as soon as the product reaches one whole gold. That is a reasonable default, but a match that wants consolation to reward an actual attempt has nothing to set.

Take a bonus of 200 at 50 % in a round worth 1000. A farmer who killed 30 has progress 0.03, and 200 * 0.5 * 0.03 floors to 3 gold. Lowering the consolation percentage does not solve this, because it cuts the serious farmer who killed 300 by the same proportion. With a minimum of 10, the first farmer should get no entry in the result and the second should still get 30. So this has to be a question of who qualifies, separate from how much is paid.

I therefore leave the scaling in Consolation alone and put the test in the loop of Consolations, next to the winner check. The alternative is to start the ramp at the minimum, so that payment begins at zero there and climbs to the full percentage. That would change what qualifying farmers short of full progress receive and break the documented rule that the amount is linear from 0 % progress. A plain gate is easier to explain to a player and easier to predict for whoever configures it.

The comparison needs some care. Progress returns a double, and the obvious check is to multiply it by 100 and compare it with the minimum. For 29 killed out of 100, though, 0.29 * 100 comes out as 28.999999999999996, so a farmer standing exactly on a 29 % minimum would be turned away. The payout formula already adds 1e-9 before flooring to absorb that kind of error. Here I can avoid the error altogether, because both inputs are whole numbers: killed value times 100 against round value times the percentage gives 2900 against 2900, and the farmer qualifies.

The edges follow from that. A minimum of 0 or less asks for nothing and lets everyone through to the existing arithmetic. A minimum above 100 acts as 100, since otherwise a mistyped setting would demand more than the whole round and silently deny even a farmer who killed all of its value. A round value of 0 or less cannot satisfy a positive minimum. That costs nobody anything, because Progress already gives 0 in that case and no consolation follows from it. A negative killed value fails any positive minimum in a round with value.

For compatibility, the minimum goes last in the parameter list of Consolations and defaults to 0. The match controller calls that method with its results, first clears and total value, and that call keeps compiling and keeps its payouts. Nothing passes a minimum yet, so offering it as a match setting is a separate step outside this code.

I make the check a public method of its own instead of burying it in the loop. One of the diagnostic scenarios computes an expected consolation by calling Progress and Consolation directly, which bypasses Consolations and so would not see a minimum. Once a match does set one, that scenario will probably need to ask the same question, and it should get the answer from the same rule. The descriptions at the top of the file and on the class say who receives consolation, so they have to mention the minimum too.

Tests should pin the boundary first: 29 of 100 qualifies at a minimum of 29, and 28 of 100 does not. They should also show that the farmer with 30 of 1000 gets 3 gold without a minimum and no key at all with a minimum of 10, while the one with 300 gets 30 both ways. A minimum of 150 should still accept a farmer who killed the full round value, and a winner should stay excluded whatever the minimum is.

@@ -4,7 +4,8 @@
  * level gold, gives FullClearGold. DeathCompensation pays a share of whatever part of that full
  * clear was not yet farmed. Progress turns killed value into a fraction from 0 to 1, Consolation
  * scales the first-clear bonus by that fraction, and Consolations applies it to every farmer who
- * did not win.
+ * did not win. When the caller sets a minimum progress, ReachesMinimumProgress decides which of
+ * those farmers qualify at all.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 /// Farm-mode gold and consolation arithmetic. Pure so the formulas can be unit-tested without any world objects.
 ///
 /// Consolation is paid ONLY for a round that ended WITHOUT any human having fully completed its wave list (the orchestrator decides that).
-/// It is the FirstClearBonus scaled by the participant's progress through the round.
+/// It is the FirstClearBonus scaled by the participant's progress through the round. A caller may also ask for a minimum progress: farmers
+/// below it get nothing, and farmers at or above it get the same amount as they would without a minimum.
 /// </summary>
 public static class FarmRewards
 {
@@ -117,6 +119,22 @@
         roundValue > 0 ? Math.Max(0.0, Math.Min(1.0, killedValue / (double)roundValue)) : 0.0;
 
     /// <summary>
+    /// Whether a farmer killed a large enough share of the round to qualify for consolation.
+    /// Reaching the minimum exactly is enough. A minimum of 0 or less lets everyone qualify, and
+    /// one above 100 acts as 100, so killing the whole round always qualifies. A round value of 0
+    /// or less never reaches a positive minimum.
+    /// </summary>
+    public static bool ReachesMinimumProgress(long killedValue, long roundValue, int minimumProgressPercent)
+    {
+        if (minimumProgressPercent <= 0) return true;
+        if (roundValue <= 0) return false;
+        // Compared in whole numbers instead of through Progress. Example: 29 killed of 100 at a
+        // minimum of 29 % compares 2900 with 2900 and qualifies, while 0.29 * 100 in floating point
+        // lands just below 29 and would not.
+        return killedValue * 100 >= roundValue * Math.Min(100, minimumProgressPercent);
+    }
+
+    /// <summary>
     /// The rules are linear: no consolation at 0 % progress, ramping to the full percentage at 100 %.
     /// </summary>
     public static long Consolation(int firstClearBonus, int consolationPercent, double progress) =>
@@ -124,13 +142,17 @@
             ? 0L
             : (long)Math.Floor(firstClearBonus * (consolationPercent / 100.0) * Math.Min(1.0, progress) + 1e-9);
 
-    /// <summary>Consolation for every participant in a round nobody fully cleared, EXCEPT the recorded first-clear winners.</summary>
+    /// <summary>
+    /// Consolation for every participant in a round nobody fully cleared, EXCEPT the recorded first-clear winners and anyone below
+    /// <paramref name="minimumProgressPercent"/>. The default minimum of 0 excludes nobody.
+    /// </summary>
     public static IReadOnlyDictionary<ParticipantId, long> Consolations(
         IEnumerable<FarmResult> farmers,
         IReadOnlyCollection<ParticipantId> raceWinners,
         long roundValue,
         int firstClearBonus,
-        int consolationPercent)
+        int consolationPercent,
+        int minimumProgressPercent = 0)
     {
         var result = new Dictionary<ParticipantId, long>();
         foreach (var farmer in farmers)
@@ -138,6 +160,9 @@
             // Winners are skipped before any arithmetic, so they never appear in the result
             // whatever their progress.
             if (raceWinners.Contains(farmer.Id)) continue;
+            // The minimum only decides who is paid. It does not shift the linear ramp, so a farmer
+            // who qualifies is still paid for all of their progress, not just the part above it.
+            if (!ReachesMinimumProgress(farmer.KilledValue, roundValue, minimumProgressPercent)) continue;
             // Example: a bonus of 200 at 50 % with progress 0.3 gives 200 * 0.5 * 0.3 = 30.
             // Consolation adds 1e-9 before flooring, so a product meant to be whole that comes out
             // a hair low in floating point is not rounded down to 29.
